LegacyXUnitList promises guarded access to its units, but comparing it with an earlier revision, copying it and enumerating it all read the live list without holding the lock. If another thread changes either list meanwhile, a comparison can silently lose new units, mix text from two different moments or throw, and a copy or foreach can fail halfway. Each of these should work from one consistent state per list, and changing the list inside a foreach over it should no longer throw. For lists nobody touches meanwhile, with no unit repeated, comparison results must stay as they are.

The list's lock only helps if everything that reads the sequence takes it, and the operations that read the most do not. Copy runs its foreach directly over _units, both GetEnumerator methods hand out the linked list's own enumerator, GetFirstUnit and GetLastUnit return nodes without locking, and Diff walks those nodes from start to finish. ToList does copy under the lock, but it reads _units.Count for the capacity before entering it.

Diff is the worst case, because it fails quietly. A LinkedListNode that has been removed from its list reports null for Next and Previous, which is exactly how the loops recognise the end of the list. A removal in the middle of a walk therefore looks like a shorter list, not like an error.

Take a previous revision holding a with 3 characters and b with 4, and a current list a, x, b. Today the forward walk gives Start 3 and remembers the node of a, and the backward walk takes 4 off the full length of 7 and gives End 3. If another thread removes a from the current list at that point, the collecting loop begins at a detached node, reads null from Next and stops. The result says that empty text is inserted at 3, and x has vanished from the comparison.

The previous revision has the same weakness in another form. Its first node, its text length, its last node and its full text are fetched by four separate calls. With previous a, b and current a, Start is 3 and End is 7. If b leaves the previous list before GetFullText runs, that text has only 3 characters, and Substring(3, 4) throws ArgumentOutOfRangeException.

So the comparison needs one picture of each list, taken before any comparing begins. For the current list that is ToList, which already copies under the lock. For the previous one I hold its lock once and take the units, the length and the text together. In the first example the captured a, x, b yields x with Start and End both 3, whatever happens to the live list afterwards. In the second, the captured text still has 7 characters and the operation replaces the text of b with nothing.

The obvious alternative is to wrap the whole of Diff in a lock on this and leave the walks alone. That protects only one side, and protecting both that way means holding one list's lock while taking the other's. Two threads comparing the same two lists in opposite directions could then block each other for good. Diff itself takes the two locks one after the other and never holds both. A caller that already holds the current list's lock sees no new ordering, since GetTextLength and GetFullText on a previous LegacyXUnitList take that list's lock today as well.

I ask the previous revision for its own length and full text instead of rebuilding them from its units. It arrives as an IXUnitList, and Copy builds its result through XUnitList.Factory, so the earlier revision is probably often not this class. Using its own text avoids assuming how it treats control characters. Locking on the instance gives full protection only if that implementation also guards itself by its instance; it probably does, but that has to be checked. If it does not, the units of the previous side are no safer than they are now.

Once both sides are plain lists, the node bookkeeping has no purpose. The prevUnchanged and lastUnchanged variables, the special case for an absent prefix and the loop that advances before it adds all exist because a node carries no position. Counting the common units at each end says the same thing: the changed units run from the prefix count up to the current count minus the suffix count. Start becomes the text length of the common prefix, and End the full previous length less that of the common suffix.

I deliberately do not stop the suffix count at the prefix. The existing check treats End below Start as "nothing changed", and that works because both counts cover everything when the lists are identical. Two identical lists of 10 characters still give 10 and 0 and return null. Two empty lists give 0 and 0 and still produce a result with an empty operation, as today. That is a little odd, but it is a separate question and callers may have settled around it.

There is one corner where the collected units can differ, and it needs the same unit several times in one list. With a one-character x, a current x, x, x, x against a previous x, x, x, y, x, x, x gives Start 3 and End 4 both ways. Today's walk starts past the first suffix node, misses it and adds the last x; the bounded loop adds nothing. Neither result describes the change properly, so I see no value in reproducing the first. For lists without repeated units the two agree.

Enumeration should use the same snapshot. GetEnumerator then returns the enumerator of the list that ToList builds, so a foreach sees the units as they stood when it began. The visible difference is that a loop which adds or removes units while iterating runs to its end instead of throwing InvalidOperationException. The price is one list allocation per enumeration, which I accept for safe iteration. Copy does the same and fills the new list after the lock is released, so it never holds two locks either.

GetFirstUnit and GetLastUnit keep their signatures, because other implementations and callers probably depend on them. They take the lock for the read, but that cannot make a later walk from the returned node safe, so their comments should say that the caller must hold the lock throughout. The same goes for the protected _units field: LegacyXUnits derives from this class, and any direct use of the field there needs the lock too, which still has to be checked.

What I capture is the sequence of units, not their contents. Diff still reads Text from the captured units after the locks are released, so a unit whose text changes in place could still disagree with the captured full text. Units are probably replaced rather than rewritten, and guarding against the other case would belong in the unit itself.

Tests should pin the ordinary results first: insertion of x between a and b, removal at the front and at the end, replacement in the middle, and null for identical non-empty lists. Then a foreach over three units that removes each one as it goes should visit all three and leave the list empty. A stress test with one thread changing a list while another calls Copy and Diff should finish without an exception. A deterministic check is possible as well: an enumerator obtained before AddToEnd must not return the new unit.

@@ -1,11 +1,11 @@
 /*
- * Keeps an ordered linked list of XUnit items, with most reads and writes guarded by a lock on the
- * instance, and offers insertion, removal, neighbour lookup and text concatenation over it.
- * Adding, inserting or removing a unit sets RecheckNeeded so a later check pass knows the content
- * changed. Diff compares this list against an earlier revision list by walking matching units in
- * from both ends, using the raw nodes that GetFirstUnit and GetLastUnit expose. It then collects
- * the units in between and records one replacing text operation over the affected span of the old
- * text.
+ * Keeps an ordered linked list of XUnit items, with reads and writes of the sequence guarded by a
+ * lock on the instance, and offers insertion, removal, neighbour lookup and text concatenation
+ * over it. Adding, inserting or removing a unit sets RecheckNeeded so a later check pass knows the
+ * content changed. Enumeration, Copy and Diff work on a snapshot of the sequence, so changes made
+ * meanwhile do not disturb them. Diff compares this list against an earlier revision list by
+ * counting the matching units at both ends of the two snapshots. It then collects the units in
+ * between and records one replacing text operation over the affected span of the old text.
  */
 using Elvera.AddIn.Interfaces;
 using Elvera.Api;
@@ -224,12 +224,13 @@
 
         /// <summary>
         /// Builds the new list through XUnitList.Factory and passes each unit in order to its
-        /// AddToEnd.
+        /// AddToEnd. The units come from a snapshot, so the copy shows this list at one moment and
+        /// the lock is not held while the new list is filled.
         /// </summary>
         public IXUnitList Copy()
         {
             var res = XUnitList.Factory();
-            foreach (var u in _units)
+            foreach (var u in ToList())
             {
                 res.AddToEnd(u);
             }
@@ -250,36 +251,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares snapshots of the two lists, so units added to or removed from either list
+        /// during the comparison do not affect the result. Returns null when nothing changed.
+        /// </summary>
         public XTextDiff Diff(IXUnitList previousRevision)
         {
+            // The two locks are taken one after the other, never nested, so two lists can be
+            // compared in both directions at once without a deadlock.
+            var current = ToList();
+            List<XUnit> old;
+            int oldLength;
+            string oldFullText;
+            lock (previousRevision)
+            {
+                // Units, length and text have to describe the same moment, otherwise the offsets
+                // computed from the units would not fit the text.
+                old = CollectUnits(previousRevision.GetFirstUnit());
+                oldLength = previousRevision.GetTextLength();
+                oldFullText = previousRevision.GetFullText();
+            }
+
+            var prefix = CountCommonPrefix(current, old);
+            var suffix = CountCommonSuffix(current, old);
+
             // Start and End are character offsets into the previous revision's text that bound the
-            // span the changed units replace.
-            var diff = new XTextDiff(LegacyXUnitList.Factory) { Start = 0, End = 0 };
-
-            var current = _units.First;
-            var old = previousRevision.GetFirstUnit();
-            var prevUnchanged = default(LinkedListNode<XUnit>);
-            var lastUnchanged = default(LinkedListNode<XUnit>);
-            // Walk forward while both lists hold the same unit; Start sums the text lengths of
-            // this common prefix.
-            for (; current != null && old != null && current.Value == old.Value;
-                current = current.Next, old = old.Next)
-            {
-                prevUnchanged = current;
-                diff.Start += old.Value.Text.Length;
-            }
-            // End starts at the old text's full length and shrinks by each unit of the common
-            // suffix found walking backwards.
-            var len = previousRevision.GetTextLength();
-            diff.End = len;
-            old = previousRevision.GetLastUnit();
-            for (var cur = _units.Last;
-                cur != null && old != null && cur.Value == old.Value;
-                cur = cur.Previous, old = old.Previous)
-            {
-                lastUnchanged = cur;
-                diff.End -= old.Value.Text.Length;
-            }
+            // span the changed units replace: Start is the length of the common prefix, End is the
+            // full length less that of the common suffix.
+            var diff = new XTextDiff(LegacyXUnitList.Factory)
+            {
+                Start = SumTextLength(old, 0, prefix),
+                End = oldLength - SumTextLength(old, old.Count - suffix, suffix)
+            };
 
             // Prefix and suffix overlap when nothing changed; for identical lists totalling 10
             // characters, Start becomes 10 and End 0, so null is returned.
@@ -288,27 +291,18 @@
                 return null;
             }
 
-            // Collection starts after the last prefix node; with no common prefix, the first node
-            // is itself added unless it already begins the suffix.
-            var changed = prevUnchanged != null ? prevUnchanged : _units.First;
-            if (prevUnchanged == null && changed != null && changed != lastUnchanged)
-            {
-                diff.AddUnit(changed.Value);
-            }
-            // Example: old [a(3 chars), b(4)] and new [a, x, b] give Start 3 and End 3; x is added
-            // and the walk stops at b.
-            while (changed != null && changed != lastUnchanged)
-            {
-                changed = changed.Next;
-                if (changed != null && changed != lastUnchanged)
-                {
-                    diff.AddUnit(changed.Value);
-                }
+            // The changed units are those between the common prefix and the common suffix.
+            // Example: old [a(3 chars), b(4)] and new [a, x, b] give Start 3 and End 3; only x is
+            // added.
+            var changedEnd = current.Count - suffix;
+            for (var i = prefix; i < changedEnd; i++)
+            {
+                diff.AddUnit(current[i]);
             }
 
             // The old span here is empty for a pure insertion such as the example above, so the
             // operation inserts the new units' text at Start.
-            var oldText = previousRevision.GetFullText().Substring(diff.Start, diff.End - diff.Start);
+            var oldText = oldFullText.Substring(diff.Start, diff.End - diff.Start);
             diff.AddTextOperation(CapiTextOperation.CreateReplacing(diff.Start, oldText, diff.Text));
 
             return diff;
@@ -320,49 +314,106 @@
 
         public IEnumerator<XUnit> GetEnumerator()
         {
-            // Hands out the linked list's own enumerator, which throws if the list is modified
-            // during enumeration.
-            return _units.GetEnumerator();
+            // Enumerates a snapshot, so the list may be modified during enumeration; the loop
+            // still sees the units as they were when it began.
+            return ToList().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _units.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
 
         /// <summary>
-        /// Protected so the derived revision-tracking list can iterate and clear it directly.
+        /// Protected so the derived revision-tracking list can iterate and clear it directly. Code
+        /// that does so has to hold the lock on the instance, or snapshots may be taken in the
+        /// middle of its work.
         /// </summary>
         protected LinkedList<XUnit> _units = new LinkedList<XUnit>();
 
         public List<XUnit> ToList()
         {
-            var list = new List<XUnit>(_units.Count);
-            // The units are copied under the lock, so the returned list is a stable snapshot of
-            // the order at that moment.
-            lock (this)
-            {
+            // The units are counted and copied under the lock, so the returned list is a stable
+            // snapshot of the order at that moment.
+            lock (this)
+            {
+                var list = new List<XUnit>(_units.Count);
                 foreach (var unit in _units)
                 {
                     list.Add(unit);
                 }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Exposes the raw node so Diff on another list can walk Next and Previous through this
-        /// one.
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the raw node so Diff on another list can collect the units of this one. The
+        /// node stays live: a caller that walks on from it has to hold the lock on this list for
+        /// the whole walk, because a node that gets removed looks like the end of the list.
         /// </summary>
         public LinkedListNode<XUnit> GetFirstUnit()
         {
-            return _units.First;
-        }
-
+            lock (this)
+                return _units.First;
+        }
+
+        /// <summary>
+        /// The counterpart of GetFirstUnit for walking backwards; the same locking rule applies.
+        /// </summary>
         public LinkedListNode<XUnit> GetLastUnit()
         {
-            return _units.Last;
+            lock (this)
+                return _units.Last;
+        }
+
+        /// <summary>
+        /// Copies the units from the given node to the end of its list; a null node gives an empty
+        /// result. The caller holds the lock on the list that owns the node.
+        /// </summary>
+        private static List<XUnit> CollectUnits(LinkedListNode<XUnit> node)
+        {
+            var units = new List<XUnit>();
+            for (; node != null; node = node.Next)
+            {
+                units.Add(node.Value);
+            }
+            return units;
+        }
+
+        private static int CountCommonPrefix(List<XUnit> current, List<XUnit> old)
+        {
+            var count = 0;
+            while (count < current.Count && count < old.Count && current[count] == old[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Not limited by the common prefix: for identical lists both counts cover every unit,
+        /// which is how Diff recognises that nothing changed.
+        /// </summary>
+        private static int CountCommonSuffix(List<XUnit> current, List<XUnit> old)
+        {
+            var count = 0;
+            while (count < current.Count && count < old.Count
+                && current[current.Count - 1 - count] == old[old.Count - 1 - count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int SumTextLength(List<XUnit> units, int first, int count)
+        {
+            var len = 0;
+            for (var i = first; i < first + count; i++)
+            {
+                len += units[i].Text.Length;
+            }
+            return len;
         }
     }
 }
